NumPrefabs does more work than its count needs: it goes back to the public static table several times for every group it adds up. Loading progress is divided by this count, so it should be cheaper to call, with the same totals and runtime table changes still respected.

NumPrefabs sums the lengths of the inner arrays of assetNames, and it reaches the table through the public static field each time. The loop condition reads the field on every test and the body reads it again for every group. Because the field is writable, the runtime probably cannot treat those reads as one value, and on some Unity backends a static access may also carry a class initialisation check. PrefabManager divides numPrefabsLoaded by this result to get a fraction, which is probably polled while loading is under way, so the repeated reads land in a path that runs often.

The obvious bigger step is to remember the total, but the comment after the loop promises that it is never cached and follows any runtime change to the table. A stored total would go stale when someone replaces a single inner array in place, and detecting that means walking the groups anyway. I prefer to keep the walk and read the field once into a local. Indexing a local against its own Length is also the form a JIT can most easily strip of bounds checks. The gain per call is modest, but it costs no behaviour.

Take a table with two groups of 3 and 2 names. Today the condition is tested three times and the body runs twice, so the field is read five times and the result is 5. With the local, the field is read once and the result is still 5. With an empty table the result is 0 either way, from a single read.

A null inner array still throws, and an extra group without a bundle name is still counted. The one difference is that if another thread swaps the whole table in the middle of a count, the walk finishes on the table it started with instead of mixing two. A test should pin the sum for a small table, 0 for an empty one, and a fresh total after an inner array or the whole table is replaced between calls.

@@ -456,13 +456,17 @@
     /// </summary>
     public static int NumPrefabs()
     {
+        // Reads the static field once per call. The loop then works on a local, which spares a
+        // static access on every test and every group, and keeps the whole count on one table.
+        string[][] groups = assetNames;
+        int groupCount = groups.Length;
         int toReturn = 0;
-        // Walks assetNames.Length rather than bundleNames.Length, so an extra inner array that has
-        // no bundle name would still be counted.
-        for (int i = 0; i < assetNames.Length; i++)
+        // Walks the groups of assetNames rather than those of bundleNames, so an extra inner array
+        // that has no bundle name would still be counted.
+        for (int i = 0; i < groups.Length; i++)
         {
             // Every inner array must be non-null; a null entry would throw here.
-            toReturn += assetNames[i].Length;
+            toReturn += groups[i].Length;
         }
         // The total is recomputed on every call and never cached, so it follows any runtime change
         // to the public table, and it is 0 only if the table is empty.
